The cache in CacheArrayInMemoryMappedFile does not reliably return what was stored. GetData can return an array longer than the cached one, with extra bytes at the end. Two caches in one process that use the same key text, or two keys with the same text, overwrite each other's data. Some key texts cannot be cached at all, and an empty array makes Cache throw. Every cached array, including an empty one, should come back with exactly its own bytes and length, whatever the key's text. Any I/O failure while reading should be reported as minor and give null.

The cache has one job: an array that goes in through Cache should come out of GetData unchanged. The present code misses that in several ways, and they come from two decisions. The map is found through key.ToString(), and the length of the cached array is not kept anywhere. I want to remove both causes rather than patch each symptom.

The length problem is the easiest to see. Cache creates a map with a capacity of value.Length, but GetData opens a view with no size and allocates data from accessor.Capacity. The comment there already admits that the system may round this up to a whole page. With 4096-byte pages, an array of 5000 bytes comes back as 8192 bytes, so the caller gets 3192 bytes that nobody cached. In a fresh map those bytes are zero, but a consumer that trusts data.Length still handles the wrong amount of data.

The name problem is worse, because it can mix data. MemoryMappedFile.CreateOrOpen returns the existing map when one with that name is already alive. The dictionary belongs to one instance, but the map name does not. The program has a static CacheArrayInMemoryMappedFile of string in one class and a FloorPlanInMemoryImageCache that derives from the same type with string keys. Nothing in the naming keeps those two apart, so an equal key in both refers to the same memory.

Take a concrete case. The first cache stores 5000 bytes under "A", and the second then stores 3000 bytes under "A". The second call opens the first cache's map and overwrites its first 3000 bytes. When the first cache is asked for "A", it finds its own dictionary entry, opens the shared map and returns 8192 bytes, of which the first 3000 belong to the other cache. No exception is raised at any point.

The reverse order of sizes fails differently. If the existing map holds 5000 bytes and the second cache wants to store 20000, the requested capacity has no effect on the existing map. Creating a view of 20000 bytes over it then fails, probably with an access error, which Cache reports as minor and swallows. The second cache simply has no entry, although there is no shortage of memory.

The name also restricts which keys work. Windows treats a backslash in the name of a mapping object as a namespace separator, so a key such as "floors\3" cannot be used as a map name. The creation fails with an I/O error and the array is silently not cached. An empty string as key is rejected with an ArgumentException, which Cache does not catch. Neither restriction has anything to do with caching; they exist only because the key's text doubles as a system-wide name.

I considered keeping the names and making them unique, for example by adding a per-instance prefix. That would separate the two caches, but two different keys with the same ToString() text would still collide, and the backslash problem would need escaping on top. The name serves only to reopen a map whose handle the dictionary already holds. The handle itself can create views, so the name is unnecessary. MemoryMappedFile.CreateNew accepts null as the map name for a map that is not meant to be shared, and this is exactly that case.

For the length, I considered writing it as a header in front of the bytes in the map. That only makes sense if someone who has nothing but the map must interpret it. Here the reader is always the instance that wrote the data, so an int beside the handle is simpler and costs no offset arithmetic. The handle and the length belong together, so I put them in a small private nested class, CachedArray, which fills its map on construction, reads it back and disposes it. The dictionary then holds CachedArray values instead of bare MemoryMappedFile handles.

With that in place, the 5000-byte example gives a view of 5000 bytes and a result of 5000 bytes. In the "A" example each cache has its own map, so the first still returns its original 5000 bytes and the second returns its 3000. The key "floors\3" is only a dictionary key now, and so is the empty string. Equality of keys is decided by the dictionary alone.

The empty array needs a little care. Today MemoryMappedFile.CreateOrOpen rejects a capacity of zero with an ArgumentOutOfRangeException, and Cache catches only UnauthorizedAccessException and IOException, so the caller gets the exception. I give the map a capacity of at least one byte and keep the recorded length at zero. A view requested with size zero covers the whole map, and copying zero elements through it is legal, so the write and the read need no special branch. GetData then returns an array of length zero, which stays distinct from the null that means no entry.

Failure handling should keep its shape. Cache calls Remove before it stores, so a failed store leaves no entry rather than a stale one, and I keep that order. CachedArray disposes its map if filling it throws, and dictionary.Add runs only after the constructor has succeeded. Because Remove has just run, the key cannot be present at that point, so the choice between assigning and adding is unnecessary. A null value still raises a NullReferenceException at value.Length, after the old entry has gone, as it does now.

GetData has to change its catch clause. FileNotFoundException is what OpenExisting throws for a missing name, and no name is looked up any more. What can still fail is creating the view, for instance when a 32-bit process has no contiguous address space left, and that surfaces as an IOException. At present such an IOException escapes from GetData, even though the class describes I/O failures as reported and swallowed. Catching IOException closes that gap, and the handler for UnauthorizedAccessException stays beside it.

One consequence deserves a check before this goes in: a map without a name cannot be opened from outside the instance. GetData consults its own dictionary first, so no cache instance ever reads another's map on purpose. Code elsewhere that opens one of these maps by its key text would stop working, but that is unlikely, and a search for OpenExisting settles it. A caller that compensates for the padding, for example by trimming trailing zeros, should keep working with exact arrays, since there is simply less to trim.

Tests should pin the round trip for lengths of 0, 1, 4096 and 5000 bytes, comparing both length and content. Two instances that use the same string key with different arrays should each get their own array back, and removing the key from one should leave the other readable. A key type whose ToString() always returns the same text should keep two unequal keys apart. A key with a backslash and an empty key should both work. Finally, caching a shorter array over a longer one under the same key should return only the shorter one, and GetData after Remove or Clear should return null.

@@ -1,9 +1,8 @@
 /*
- * Caches byte arrays in named, non-persisted memory-mapped files, one per key, using
- * key.ToString() as the map name. Cache writes the bytes into a map and keeps the MemoryMappedFile
- * in a dictionary. Holding that handle keeps the named map alive, so GetData can later reopen it
- * by name and copy the bytes out. Remove and Clear dispose the held handles, which lets the maps
- * be released. Access and I/O failures are reported as minor exceptions and swallowed, so callers
+ * Caches byte arrays in unnamed, non-persisted memory-mapped files, one per key. Cache writes the
+ * bytes into a new map and keeps that map in a dictionary, together with the length of the array.
+ * GetData copies exactly that many bytes out through the held map. Remove and Clear dispose the
+ * held maps. Access and I/O failures are reported as minor exceptions and swallowed, so callers
  * see a missing entry rather than an error.
  */
 using System;
@@ -21,17 +20,61 @@
     public class CacheArrayInMemoryMappedFile<T> :ICachingStrategy<T, byte[]>
     {
         /// <summary>
-        /// Owns one open MemoryMappedFile per key; GetData only tries to open a map whose key has
-        /// an entry here.
+        /// One cached byte array: an unnamed memory mapped file that holds the bytes, and the
+        /// number of bytes cached, which the map itself does not tell exactly.
         /// </summary>
-        IDictionary<T, MemoryMappedFile> dictionary;
+        private sealed class CachedArray : IDisposable
+        {
+            private readonly MemoryMappedFile file;
+            private readonly int length;
+
+            public CachedArray(byte[] value)
+            {
+                length = value.Length;
+                // A map needs a capacity of at least one byte. For an empty array the views below
+                // have size zero, which means the whole map, and no bytes are copied.
+                file = MemoryMappedFile.CreateNew(null, Math.Max(length, 1));
+                try
+                {
+                    using (MemoryMappedViewAccessor accessor = file.CreateViewAccessor(0, length))
+                    {
+                        accessor.WriteArray(0, value, 0, length);
+                    }
+                }
+                catch
+                {
+                    file.Dispose();
+                    throw;
+                }
+            }
+
+            public byte[] Read()
+            {
+                byte[] data = new byte[length];
+                using (MemoryMappedViewAccessor accessor = file.CreateViewAccessor(0, length))
+                {
+                    accessor.ReadArray(0, data, 0, length);
+                }
+                return data;
+            }
+
+            public void Dispose()
+            {
+                file.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Owns one CachedArray per key, and with it the only handle to that key's map.
+        /// </summary>
+        IDictionary<T, CachedArray> dictionary;
 
         /// <summary>
         /// Initialize the cache of memory mapped files and keeps reference of MemoryMappedFiles in a map.
         /// </summary>
         public CacheArrayInMemoryMappedFile()
         {
-            dictionary = new Dictionary<T, MemoryMappedFile>();
+            dictionary = new Dictionary<T, CachedArray>();
         }
 
         /// <summary>
@@ -50,32 +93,10 @@
         {
             try
             {
-                // Two keys with the same ToString() text share one map name, so they read and
-                // write the same memory.
                 Remove(key);
-                MemoryMappedFile mmf = MemoryMappedFile.CreateOrOpen(key.ToString(),value.Length);
-                try
-                {
-                    using (MemoryMappedViewAccessor accessor = mmf.CreateViewAccessor(0, value.Length))
-                    {
-                        // The view is filled before the dictionary is updated, so a failure here
-                        // leaves no entry for the key.
-                        accessor.WriteArray(0, value, 0, value.Length);
-                    }
-                }
-                catch
-                {
-                    mmf.Dispose();
-                    throw;
-                }
-                if (dictionary.ContainsKey(key))
-                {
-                    dictionary[key] = mmf;
-                }
-                else
-                {
-                    dictionary.Add(key, mmf);
-                }
+                // The map is filled before the dictionary is updated, so a failure here leaves no
+                // entry for the key.
+                dictionary.Add(key, new CachedArray(value));
             }
             catch (UnauthorizedAccessException ex)
             {
@@ -91,11 +112,11 @@
         /// Retrieves the byte array by key.
         /// </summary>
         /// <remarks>
-        /// It opens the existing memory mapped file and assign created memory mapped file to mmf. Then it reads the bytes
-        /// from created memory mapped view and returns to data.
+        /// It reads the bytes through the memory mapped file held for the key. The returned array has the same length
+        /// as the cached one.
         /// <para>
         /// If no data is cached against the specified key, then it returns null. It logs the information
-        /// if file not found when trying to find existing memory mapped file or if unauthorized access exception occurs.
+        /// and returns null if an I/O exception or unauthorized access exception occurs while reading.
         /// </para>
         /// </remarks>
         /// <param name="key">Key of the data to be retrieved.</param>
@@ -109,21 +130,9 @@
             {
                 try
                 {
-                    // Opening by name works because the handle stored in the dictionary keeps the
-                    // map alive; this second handle is disposed after the read.
-                    using (MemoryMappedFile mmf = MemoryMappedFile.OpenExisting(key.ToString()))
-                    {
-                        using (MemoryMappedViewAccessor accessor = mmf.CreateViewAccessor())
-                        {
-                            // The length follows the view's Capacity, which the system may round
-                            // up to a whole page, so the returned array can be longer than the
-                            // cached one, with the extra bytes at the end.
-                            data = new byte[accessor.Capacity];
-                            accessor.ReadArray(0, data, 0, data.Length);
-                        }
-                    }
+                    data = dictionary[key].Read();
                 }
-                catch (System.IO.FileNotFoundException ex)
+                catch (System.IO.IOException ex)
                 {
                     ExceptionProcessor.ProcessException(ex, ExceptionSeverity.Minor);
                 }
@@ -132,7 +141,7 @@
                     ExceptionProcessor.ProcessException(ex, ExceptionSeverity.Minor);
                 }
             }
-            // Null when the key was never cached, was removed, or the open failed.
+            // Null when the key was never cached, was removed, or the read failed.
             return data;
         }
 
@@ -144,8 +153,7 @@
         {
             if (dictionary.ContainsKey(key))
             {
-                // Disposing the held handle releases the named map once no other handle to it is
-                // open.
+                // The entry holds the only handle to its map, so disposing it releases the map.
                 dictionary[key].Dispose();
                 dictionary.Remove(key);
             }
@@ -156,9 +164,9 @@
         /// </summary>
         public void Clear()
         {
-            foreach (MemoryMappedFile memoryMappedFile in dictionary.Values)
+            foreach (CachedArray cachedArray in dictionary.Values)
             {
-                memoryMappedFile.Dispose();
+                cachedArray.Dispose();
             }
             dictionary.Clear();
         }
